The rewards summary shows four point figures one under another: total, available, membership year and earned. Each appears as a bare value with nothing to say what it counts, so a member cannot tell which number can be spent and which is history. Each of these four figures should carry a short caption next to its value. The other texts on the page should stay as they are.

The summary part of BuildLayout adds four labels in a row for PointsTotal, PointsAvailable, PointsMembershipYear and PointsEarned. Each one comes from CreateBoundLabel, which does nothing but bind Label.TextProperty to a path. The label text is therefore the value and nothing else. The meaning of each figure exists only in the binding path, which the member never sees.

Take an account with PointsTotal 1200, PointsAvailable 300, PointsMembershipYear 450 and PointsEarned 900. Under the present code the summary reads 1200, 300, 450, 900 on four lines, and only someone who knows the order in the source can interpret it. With captions it reads "Total Points: 1200", "Points Available: 300", "Membership Year Points: 450" and "Points Earned: 900". The order and the paths are the same as before.

The binding can already carry a string format, so I put the caption there. CreateBoundLabel gains an optional format that defaults to null, which is also what SetBinding assumes when no format is passed, so callers that give only a path keep their plain text. A small CreateCaptionedLabel builds the format from the caption and delegates to it. The other choice is a separate caption label beside each value, but that needs a nested horizontal layout per row, and the captions would stand there even before any account is bound. With a format, caption and value live in one label and arrive together. I leave lblRewardsLevel alone, because it is held in a field and code elsewhere may probably read or set its text.

Some edges matter. If the path cannot be resolved, because there is no context or no account, the format should not be applied and the label probably stays blank, as it does now. In the main page flow this hardly arises, since MainPage creates a RewardsPage only when the user's CurrentRewardsAccount is not null. If the path resolves but the value itself is null, the caption appears with nothing after the colon, which is acceptable. Formatting also follows the current culture, which may differ from the plain conversion for fractional values. The point figures are probably whole numbers, whose digits come out the same, but the property types still have to be checked. Finally, the caption becomes part of a format string, so it must not contain braces. All four captions are fixed literals without any, and a comment on the helper records the rule.

A test should bind a context with four different point values and check that each caption stands next to its own value, since swapping two paths would otherwise go unnoticed. It should also check that a label made without a format, such as the full name in the member information, still shows the bare value. The existing check that the Rewards menu entry opens RewardsPage should hold unchanged, because the constructor and the page type are not affected.

@@ -59,12 +59,13 @@
 			lblRewardsLevel = CreateBoundLabel(nameof(RewardsViewModel.RewardsLevel));
 			layout.Children.Add(lblRewardsLevel);
 
-			layout.Children.Add(CreateBoundLabel("CurrentRewardsAccount.PointsTotal"));
-			// PointsAvailable is also shown in the card above; each label holds its own binding to
-			// the same path.
-			layout.Children.Add(CreateBoundLabel("CurrentRewardsAccount.PointsAvailable"));
-			layout.Children.Add(CreateBoundLabel("CurrentRewardsAccount.PointsMembershipYear"));
-			layout.Children.Add(CreateBoundLabel("CurrentRewardsAccount.PointsEarned"));
+			// The point figures follow one another, so each carries a caption to tell them apart.
+			layout.Children.Add(CreateCaptionedLabel("Total Points", "CurrentRewardsAccount.PointsTotal"));
+			// PointsAvailable is also shown in the card above, there without a caption; each label
+			// holds its own binding to the same path.
+			layout.Children.Add(CreateCaptionedLabel("Points Available", "CurrentRewardsAccount.PointsAvailable"));
+			layout.Children.Add(CreateCaptionedLabel("Membership Year Points", "CurrentRewardsAccount.PointsMembershipYear"));
+			layout.Children.Add(CreateCaptionedLabel("Points Earned", "CurrentRewardsAccount.PointsEarned"));
 
 			// Member information
 			layout.Children.Add(CreateBoundLabel("CurrentRewardsAccount.PrimaryInformation.FullName"));
@@ -78,11 +79,22 @@
 			Content = new ScrollView { Content = layout };
 		}
 
-		private static Label CreateBoundLabel(string path)
+		private static Label CreateBoundLabel(string path, string stringFormat = null)
 		{
 			var label = new Label();
-			label.SetBinding(Label.TextProperty, path);
+			// Without a format the label shows the bound value alone.
+			label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
 			return label;
+		}
+
+		/// <summary>
+		/// Creates a label that shows the bound value after a caption, as in "Caption: value".
+		/// </summary>
+		private static Label CreateCaptionedLabel(string caption, string path)
+		{
+			// The caption becomes part of the binding's format string, so it must not contain
+			// braces.
+			return CreateBoundLabel(path, caption + ": {0}");
 		}
 
 		private static Button CreateRewardsButton(string text, string parameter)
